Attaching a CompilerMetaDataInfo to a wrapper breaks in a 64-bit process. The wrapper's four-byte slot holds the GCHandle's own value, which is pointer-sized there. Attach then either throws an overflow error or cannot store the value, so ShutdownAppDomain and the tests cannot run.

The wrapper should keep its four-byte int slot, so native code and the wrapper's size are untouched, and attaching, reading and releasing should work in both 32-bit and 64-bit processes. A zero or unrecognised slot must still make reads and releases fail with InvalidOperationException.

Today Attach allocates a GCHandle for the info object, turns it into an IntPtr and writes `pointer.ToInt32()` into the first four bytes of the wrapper. Release and GetMetaDataInfo go the other way: they read the int, widen it with `new IntPtr(int)` and cast it back to a GCHandle. In a 32-bit process this round trip is lossless, because the handle value is itself 32 bits.

In a 64-bit process it is not. A GCHandle's value is an address inside the runtime's handle table, which is usually well above 2^31 on 64-bit. `IntPtr.ToInt32` throws OverflowException when the value does not fit. So Attach fails before it writes anything. A handle that happened to be small enough would round-trip, but nothing guarantees that.

Take an example handle value of 0x000001F0A3C21398. Under the present lines Attach throws OverflowException and the wrapper is never attached. Worse, the GCHandle allocated just before the conversion is never freed, so the info object leaks for the life of the domain.

The obvious fix the code suggests is to write the whole IntPtr, using an IntPtr* instead of an int*. I don't want that. The file's own contract, and the native side that shares the wrapper, is four bytes at the start of CompilerMetaDataInfoWrapper. The wrapper's size is probably fixed by the native definition, and writing eight bytes into a four-byte structure would overwrite whatever follows it. The slot must stay an int.

So the int becomes a key rather than the handle itself. The class keeps a static `Dictionary<int, GCHandle>`. Attach allocates the handle exactly as before, registers it under a fresh key and writes the key into the slot. GetMetaDataInfo looks the key up and returns the handle's Target. Release looks it up, removes the entry, frees the handle and zeroes the slot.

Native code only carries the int around and calls back into managed code to reach the object. That is probably true, since native code has no way to dereference a GCHandle on its own. If so, a key is as good as the handle value and the change is invisible across the boundary. The wrapper's size and layout stay as they are.

Keys come from a counter that starts at zero and is pre-incremented, so the first Attach writes 1 and the second writes 2. Zero is never handed out, which keeps "slot holds 0" meaning "detached", as Release's zeroing already implies. The counter wraps with `unchecked` in a very long-lived process. After wrapping, the loop skips zero and any key still present in the table, so a live wrapper's key is never reused. It could only loop forever if more than four billion wrappers were attached at once, which cannot happen.

The table is shared across threads. Attach on one thread and Release on another, or ShutdownAppDomain running beside them, would corrupt a bare Dictionary. All access goes through one lock object, held only for the lookup, insert or remove. Freeing the handle in Release happens after the entry is gone, outside the lock, because it touches nothing shared.

Test behaviour has to survive. The tests release a wrapper and then expect GetMetaDataInfo on it to throw InvalidOperationException. Today that comes from casting IntPtr.Zero to GCHandle. Under the new lines the slot holds 0, the key is not in the table, and the lookup throws InvalidOperationException itself. The type is unchanged; the message becomes the lookup's own text instead of the runtime's "handle is not initialized" wording. Callers that check only the type, as the tests do, see no difference.

One difference a caller could notice is with garbage in the slot. Today a nonzero value that was never a handle is cast to GCHandle and dereferenced, which can crash or return an unrelated object. Now any value not in the table gives InvalidOperationException, from both GetMetaDataInfo and Release. Release still throws before it touches the slot, as it does now, so a failed Release leaves the wrapper as it was.

Attach also gets a small safety net. If registration throws, for instance out of memory while growing the dictionary, the freshly allocated handle is freed before the exception propagates, so a failed Attach no longer pins the info object. I'm deliberately not changing what happens when Attach is called twice on the same wrapper. Today the second call overwrites the slot and the first handle is never freed. After the change the first entry likewise stays in the table. Making Attach release or reject a previous value is a separate decision about the contract, and the header comment already says each Attach pairs with one Release.

Beyond the three method bodies, the change needs `System.Collections.Generic`, the static table, the lock and the counter near the top of the class, and the two private helpers that register and look up keys. Several comments also become false and need mending. The header says the slot holds a GCHandle's value as an int. Release's comment says it rebuilds the handle from that int. Both describe the old scheme. GetMetaDataInfo's remark that Attach stores only a CompilerMetaDataInfo is still true and stays. ShutdownAppDomain needs nothing, since it reaches the object only through GetMetaDataInfo.

Tests should pin down a few things. Attach followed by GetMetaDataInfo returns the same instance, which the existing `Assert.Same` already covers and now works on 64-bit. Two wrappers attached in a row hold different nonzero keys and each resolves to its own info. After Release the slot is zero, GetMetaDataInfo throws InvalidOperationException, and a second Release on the same wrapper throws InvalidOperationException too. A slot filled with an arbitrary value such as 12345 that was never attached also throws InvalidOperationException, instead of dereferencing whatever that number happens to be.

On 32-bit the only visible difference is the number in the slot. A handle whose value was, say, 0x002A13F8 used to be written verbatim; now the slot reads 1 for the first attachment, and the object returned and the Release behaviour are the same.

@@ -1,12 +1,16 @@
 /*
- * Lets native code keep a managed CompilerMetaDataInfo by storing a GCHandle's value as an int in
- * the first four bytes of a CompilerMetaDataInfoWrapper. It also declares native entry points for
- * allocation, C++ exception bookkeeping and wide-string work. Attach allocates the handle and
- * writes it, GetMetaDataInfo reads that slot back to the object, and Release frees the handle and
- * zeroes the slot. So Attach must come before the other calls, and each Attach pairs with one
- * Release. ShutdownAppDomain reaches the object through GetMetaDataInfo.
+ * Lets native code keep a managed CompilerMetaDataInfo by storing an int key in the first four
+ * bytes of a CompilerMetaDataInfoWrapper. The key names a GCHandle held in a table inside this
+ * class, because a GCHandle's own value is pointer-sized and does not fit four bytes in a 64-bit
+ * process. It also declares native entry points for allocation, C++ exception bookkeeping and
+ * wide-string work. Attach allocates the handle, registers it and writes its key, GetMetaDataInfo
+ * looks the key up and returns the object, and Release frees the handle, drops the key and zeroes
+ * the slot. So Attach must come before the other calls, and each Attach pairs with one Release;
+ * a slot holding zero or any unknown key makes GetMetaDataInfo and Release throw
+ * InvalidOperationException. ShutdownAppDomain reaches the object through GetMetaDataInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -18,6 +22,14 @@
 
 internal unsafe class Module
 {
+    // Maps the int written into a wrapper to the GCHandle it stands for. Zero is never handed out
+    // and marks a detached wrapper.
+    private static readonly Dictionary<int, GCHandle> handles = new Dictionary<int, GCHandle>();
+
+    private static readonly object handlesLock = new object();
+
+    private static int lastKey;
+
     [DllImport("crt")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
@@ -86,15 +98,24 @@
     [SpecialName]
     public static CompilerMetaDataInfoWrapper* Attach(CompilerMetaDataInfoWrapper* wrapper, CompilerMetaDataInfo info)
     {
-        IntPtr pointer;
         GCHandle handle;
+        int key;
 
         // The handle keeps info alive until Release frees it, even though only native memory
         // refers to it.
         handle = GCHandle.Alloc(info);
-        pointer = (IntPtr)handle;
 
-        *((int*)wrapper) = pointer.ToInt32();
+        try
+        {
+            key = Module.RegisterHandle(handle);
+        }
+        catch
+        {
+            handle.Free();
+            throw;
+        }
+
+        *((int*)wrapper) = key;
 
         return wrapper;
     }
@@ -102,12 +123,10 @@
     public static void Release(CompilerMetaDataInfoWrapper* wrapper)
     {
         GCHandle handle;
-        IntPtr pointer;
 
-        // Rebuilds the handle from the int that Attach wrote, so the wrapper must still hold that
-        // value.
-        pointer = new IntPtr(*((int*)wrapper));
-        handle = (GCHandle)pointer;
+        // Takes the handle out of the table under the key that Attach wrote, so the wrapper must
+        // still hold that key.
+        handle = Module.LookUpHandle(*((int*)wrapper), true);
 
         // Freeing and then zeroing the slot marks the wrapper as detached.
         handle.Free();
@@ -118,12 +137,51 @@
     public static CompilerMetaDataInfo GetMetaDataInfo(CompilerMetaDataInfoWrapper* wrapper)
     {
         GCHandle handle;
-        IntPtr pointer;
 
-        pointer = new IntPtr(*((int*)wrapper));
-        handle = (GCHandle)pointer;
+        handle = Module.LookUpHandle(*((int*)wrapper), false);
 
         // Attach stores only a CompilerMetaDataInfo, so this cast matches what was written.
         return (CompilerMetaDataInfo)handle.Target;
     }
+
+    private static int RegisterHandle(GCHandle handle)
+    {
+        int key;
+
+        lock (Module.handlesLock)
+        {
+            // Walks forward from the last key handed out, skipping zero and any key still in use,
+            // so a counter that wraps around never reuses a live slot.
+            do
+            {
+                Module.lastKey = unchecked(Module.lastKey + 1);
+                key = Module.lastKey;
+            }
+            while (key == 0 || Module.handles.ContainsKey(key));
+
+            Module.handles.Add(key, handle);
+        }
+
+        return key;
+    }
+
+    private static GCHandle LookUpHandle(int key, bool remove)
+    {
+        GCHandle handle;
+
+        lock (Module.handlesLock)
+        {
+            if (!Module.handles.TryGetValue(key, out handle))
+            {
+                throw new InvalidOperationException("The wrapper does not hold an attached CompilerMetaDataInfo.");
+            }
+
+            if (remove)
+            {
+                Module.handles.Remove(key);
+            }
+        }
+
+        return handle;
+    }
 }
